A quote line stores its margin in MarginalitaEuro and MarginalitaPercen, but nothing in the class ties those two figures to the prices, costs, discounts and quantity beside them. Change a discount and the margin stays as it was. Any code that wants the right figure has to apply both sets of four discounts and convert between double and decimal itself. A line should be able to give its own discounted sale and cost totals without VAT, and bring both margin figures up to date on request. Stored values must not change otherwise.

The class is a plain holder of values. MarginalitaEuro and MarginalitaPercen are auto-properties, and their own comment admits that nothing keeps them in step with the cost and price fields. So a line can carry a new Sconto1 or a new CostoImponibile and still show the margin that belonged to the old one, and nothing on the object tells a reader that this happened.

The awkward part for anyone who repairs this from outside is the mix of types. PrezzoVenditaNettoIva and Sconto1 to Sconto4 are nullable doubles, while CostoImponibile, CostoSconto1 to CostoSconto4 and the margin fields are nullable decimals. The header already warns that moving figures between the two groups needs an explicit conversion. Each caller that computes a margin has to repeat that conversion, the discount arithmetic and the handling of missing values, and two callers can easily disagree.

All the inputs sit on the line itself, so the line is the natural place for the sum. I want two questions it can answer, CalcolaTotaleVendita and CalcolaTotaleCosto, and one action, RicalcolaMarginalita, which writes the two margin fields. The first two only read. Keeping them public lets a screen show where a margin comes from without redoing the arithmetic.

The other obvious route is to make the margins computed properties, or to recalculate inside the setters. I reject both. The margins are stored values today, and a caller may load a saved line whose margin was agreed by hand or under older rules; filling the object property by property must not overwrite it. With setters the outcome would also depend on the order of assignment. New read-only properties have a different drawback: a serializer or a mapper would probably pick them up as extra fields. Methods avoid all of that, and nothing changes until somebody calls.

For the discounts I apply each one to what the previous one leaves, which is the usual reading of several numbered discounts in sequence. With 10 and 5 on a total of 200 this gives 180 and then 171, whereas adding them to 15 would give 170. The lines I have do not state the rule, so it still has to be checked against whatever fills Imponibile and TotaleNettoSconto elsewhere. I write the rule into the comments beside Sconto1 and CostoSconto1, so that it is stated where the values are declared. A missing discount counts as zero, because an empty slot among four is ordinary.

Both totals go through one private method, CalcolaTotale, which takes a unit price and the discounts and multiplies by Quantita. Sale and cost then cannot drift apart in how they treat a discount or a gap. The sale side casts to decimal first, so the arithmetic runs in decimal throughout. That suits money better than double, and the cast from double keeps about fifteen significant digits, so an ordinary price such as 19.99 arrives as exactly 19.99.

Take PrezzoVenditaNettoIva 100, Quantita 2, Sconto1 10, CostoImponibile 60 and CostoSconto1 25, with the other discounts empty and MarginalitaEuro still holding 110 from before the sale discount was entered. Under the present lines the margin reads 110 for as long as nobody assigns it. After the change, CalcolaTotaleVendita gives 180 and CalcolaTotaleCosto gives 90; once RicalcolaMarginalita has run, MarginalitaEuro is 90 and MarginalitaPercen is 50. Without the call it still reads 110, exactly as today.

The percentage is taken on the sale total, not on the cost. That is what margin normally means, as opposed to markup, and on the same example a markup would be 100. The name MarginalitaPercen points to the first reading, but saved lines should be compared before callers switch over. I say in the comment which base is used, so nobody has to work it out from the formula.

Missing and zero values need a firm answer. If the price, the unit cost or the quantity is null, the lifted arithmetic makes the total null, and RicalcolaMarginalita then sets both margins to null. That is deliberate: an unknown cost is not a cost of zero, and leaving the old figure would keep the very staleness I am removing. A line given away free, with price 0 and a cost of 60 for 2 pieces, gets MarginalitaEuro -120 and a null MarginalitaPercen, since there is no sale total to divide by. A negative quantity works too: with -2 in the first example the euro margin is -90 and the percentage remains 50.

I leave CostoTotaleImponibile, CostoTotaleIva and CostoTotaleImporto alone, along with Imponibile and Iva. It is tempting to refresh them in the same call, but the cost side carries only CostoCodiceIva, a code and not a rate, so the cost VAT cannot be derived here, and updating one of the three totals would leave the group inconsistent. For the same reason the margin starts from unit values and not from those stored totals, which may be stale themselves. I do not round either: these lines fix no number of decimals, so whoever saves or displays the figure should decide.

Compatibility is simple. Every property keeps its name, type and accessors, and DTOPreventivo, which holds these lines in a collection it creates as a List, has nothing to adapt. One thing a caller could notice is that a double which does not fit in a decimal, such as NaN, makes the cast throw an OverflowException. Both totals are computed before either margin is assigned, so a failure leaves the old margins in place. The margin comment does become false in its present form, so it has to say that the values follow only on request.

Tests should pin the worked example, the 171 result for discounts of 10 and 5, and the same sequence on the cost side. They should also cover a null unit cost clearing margins that were previously filled, a zero price giving a null percentage without an exception, and a negative quantity. One more should change a discount without calling RicalcolaMarginalita and assert that the stored margins and totals are untouched, because that is the promise existing callers rely on.

@@ -4,7 +4,8 @@
  * properties form a composite key. The StringLength attributes let validation reject over-long
  * text and build messages from the property name and limit. Sale values are nullable doubles and
  * cost and margin values are nullable decimals, so code that moves figures between the two groups
- * must convert them explicitly.
+ * must convert them explicitly. On request a line works out its discounted sale and cost totals
+ * without VAT, in decimal, and brings its stored margin up to date with them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +46,10 @@
         public Nullable<double> PrezzoVenditaNettoIva { get; set; }
         public Nullable<double> PrezzoVendita { get; set; }
         public Nullable<double> AliquotaIva { get; set; }
+        /// <summary>
+        /// Sconto1 to Sconto4 are percentages, each applied to what the one before it leaves; a
+        /// null discount counts as zero.
+        /// </summary>
         public Nullable<double> Sconto1 { get; set; }
         public Nullable<double> Sconto2 { get; set; }
         public Nullable<double> Sconto3 { get; set; }
@@ -62,6 +67,16 @@
         public Nullable<double> TotaleNettoSconto { get; set; }
         public Nullable<double> Imponibile { get; set; }
         public Nullable<double> Iva { get; set; }
+
+        /// <summary>
+        /// Sale total without VAT, from PrezzoVenditaNettoIva, Quantita and the four discounts.
+        /// Null when price or quantity is missing; the stored totals are neither read nor changed.
+        /// </summary>
+        public decimal? CalcolaTotaleVendita()
+        {
+            return CalcolaTotale((decimal?)PrezzoVenditaNettoIva,
+                (decimal?)Sconto1, (decimal?)Sconto2, (decimal?)Sconto3, (decimal?)Sconto4);
+        }
 
         /// <summary>
         /// UM2 and Quantita2 give a second unit and quantity, and UM2 allows only 8 characters
@@ -87,11 +102,17 @@
 
         public Nullable<double> Volume { get; set; }
         public Nullable<double> Peso { get; set; }
+        /// <summary>
+        /// CostoImponibile is read as the cost of one unit without VAT, before the cost discounts.
+        /// </summary>
         public decimal? CostoImponibile { get; set; }
         public decimal? CostoImporto { get; set; }
 
         [StringLength(10, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string CostoCodiceIva { get; set; }
+        /// <summary>
+        /// The cost discounts follow the same rule as Sconto1 to Sconto4.
+        /// </summary>
         public decimal? CostoSconto1 { get; set; }
         public decimal? CostoSconto2 { get; set; }
         public decimal? CostoSconto3 { get; set; }
@@ -99,12 +120,49 @@
         public decimal? CostoTotaleImponibile { get; set; }
         public decimal? CostoTotaleIva { get; set; }
         public decimal? CostoTotaleImporto { get; set; }
+
         /// <summary>
-        /// MarginalitaEuro and MarginalitaPercen are stored values; nothing in this class keeps
-        /// them in step with the cost and price fields.
+        /// Cost total without VAT, from CostoImponibile, Quantita and the four cost discounts.
+        /// Null when cost or quantity is missing; the stored totals are neither read nor changed.
+        /// </summary>
+        public decimal? CalcolaTotaleCosto()
+        {
+            return CalcolaTotale(CostoImponibile, CostoSconto1, CostoSconto2, CostoSconto3, CostoSconto4);
+        }
+
+        /// <summary>
+        /// MarginalitaEuro and MarginalitaPercen are stored values; they follow the cost and price
+        /// fields only when RicalcolaMarginalita is called.
         /// </summary>
         public decimal? MarginalitaEuro { get; set; }
         public decimal? MarginalitaPercen { get; set; }
 
+        /// <summary>
+        /// Sets both margins from the sale and cost totals, unrounded. The percentage is taken on
+        /// the sale total and is null when that is zero; both are null when a total is missing.
+        /// </summary>
+        public void RicalcolaMarginalita()
+        {
+            decimal? vendita = CalcolaTotaleVendita();
+            decimal? costo = CalcolaTotaleCosto();
+
+            MarginalitaEuro = vendita - costo;
+            MarginalitaPercen = null;
+            if (MarginalitaEuro.HasValue && vendita.Value != 0)
+            {
+                MarginalitaPercen = MarginalitaEuro.Value / vendita.Value * 100;
+            }
+        }
+
+        private decimal? CalcolaTotale(decimal? prezzo, params decimal?[] sconti)
+        {
+            decimal? totale = prezzo * (decimal?)Quantita;
+            foreach (decimal? sconto in sconti)
+            {
+                totale = totale * (100 - (sconto ?? 0)) / 100;
+            }
+            return totale;
+        }
+
     }
 }
